What DawTypeEx knows about a DAW type is spread over separate collections. MCU membership sits in one and the layer option in another, so a new MCU type entered in only one of them is half supported without any error. State each type's protocol and layer option once, so that the two cannot disagree.

Callers should also be able to read AllValidDawTypes, which is private today. It should contain exactly the types that have a protocol and a layer option, without None. Both it and McuProtocolDawTypes should come back in numeric order. Existing lookups, protocol checks and exceptions must stay as they are.

The class answers two questions about a DawType: which protocol it speaks, and which LayerOption goes with it. Today the answers come from different places. The MCU question goes to the s_mcuDawTypes set, the HUI question is a direct comparison with DawType.Hui, and the layer option comes from s_protocolToLayerOptionMap. All six MCU members are written out twice, once in the set and once in the map, and nothing ties the two listings together.

The comments show the strain. The summary above the set says that any value in a numeric range is MCU-based, while the comment inside IsMcuProtocolBased says that the set decides and the range does not. The second one is right: the code calls Contains on the set and never compares numbers. A maintainer who trusts the first comment adds an enum value inside the range, gives it a layer option, and expects it to count as MCU.

Suppose someone does exactly that and adds a row for a new MCU type to the map only. Under the present lines GetLayerOptionFromDawType returns its option, yet IsMcuProtocolBased returns false and McuProtocolDawTypes leaves it out. Nothing throws, so the device would probably just be treated as if it did not speak MCU. The opposite slip, an entry in the set only, makes the type MCU-based but makes the layer lookup throw InvalidOperationException.

There is a third listing as well. AllValidDawTypes starts from Enum.GetValues and drops None, so it reports every declared member whether or not the class has a layer option for it. It is also private, which means that a caller wanting to offer every DAW can only obtain the MCU types from the public McuProtocolDawTypes. If I simply made it public, it could hand out a type on which GetLayerOptionFromDawType then throws.

My approach is to split the one map by protocol: s_huiLayerOptionMap and s_mcuLayerOptionMap. The rows stay as they are, but the map a row sits in now states its protocol. IsMcuProtocolBased and IsHuiProtocolBased become ContainsKey calls on the matching map, and the separate set goes away. With the hypothetical new type, one row in the MCU map gives its layer option, a true answer from IsMcuProtocolBased and a place in both lists. There is no second listing left to forget.

I considered two alternatives that the code itself suggests. The first is to honour the old summary and test a numeric range. That ties the protocol to the numbering of the enum, and a later value outside the range, or a non-MCU one inside it, breaks it quietly. The second is a small descriptor class holding a protocol and an option per type. It would work, but with two protocols and two facts it adds a type and an extra enum to say what two dictionaries already say.

DawType.None needs care. At present it has a row in the shared map and yields LayerOption.None. It speaks neither protocol, so putting it in either map would make a protocol check return true for it. I therefore give it its own branch in GetLayerOptionFromDawType, after the two lookups and before the throw. None still returns LayerOption.None, still answers false to both protocol checks, and drops out of AllValidDawTypes without a filter because no map contains it.

Unknown values must keep failing the same way. For (DawType)99 the present lookup misses and throws InvalidOperationException with the text "Unknown daw type 99". With the new lines both lookups miss, the None comparison is false, and the same throw statement runs. The protocol checks return false for 99 before and after, since neither Contains nor ContainsKey throws on a missing key. LayerOptionEx passes converted layer options straight into these two checks, so it matters that their signatures and their tolerance of odd values do not move.

Ordering is the one deliberate difference in an existing result. McuProtocolDawTypes copies a HashSet, and its own comment warns that the order should not be relied on. I sort the map keys by the enum value itself, which compares by the underlying number, so the list no longer depends on storage order. AllValidDawTypes joins the keys of both maps and sorts the same way. Each access still builds a new list, so a caller who casts it and modifies it cannot reach the maps.

One new mistake becomes possible: entering the same type in both maps. It would then answer true to both protocol checks, appear twice in AllValidDawTypes, and take its layer option from the HUI map, which is searched first. Removing duplicates in the list would only hide that error, so I state the rule in the comment above the maps and leave detection to a test.

The existing tests already expect six MCU types, LayerOption.None for None and the exception for 99, and all of that should hold without changes. New tests should check that both lists are in ascending order, that AllValidDawTypes has no duplicates and does not contain None, and that every entry in it satisfies exactly one of the two protocol checks and gets a layer option without throwing. It is also worth comparing the list with the declared enum members other than None, because a member with no row is now absent from the list, and a test is the right place to notice that.

@@ -6,49 +6,38 @@
 {
     public static class DawTypeEx
     {
-        /// <summary>
-        /// Since these types are in numeric-sequence, any values in [TypeMcuLogicPro, TypeMcuPyramix]
-        /// are MCU-protocol-based.
-        /// </summary>
-        private static readonly HashSet<DawType> s_mcuDawTypes = new HashSet<DawType>
+        // One map per protocol, each from a DAW_TYPE to its LAYER_OPTION. A DAW type belongs to
+        // the protocol whose map holds it, so it needs one row here and no entry elsewhere. A type
+        // must not be in both maps.
+        private static readonly Dictionary<DawType, LayerOption> s_huiLayerOptionMap = new Dictionary<DawType, LayerOption>
         {
-            DawType.McuLogicPro,
-            DawType.McuCubase,
-            DawType.McuAbletonLive,
-            DawType.McuStudioOne,
-            DawType.McuLuna,
-            DawType.McuPyramix
+            { DawType.Hui,           LayerOption.ProToolsHui },
         };
 
-        // Each protocol needs a mapping from a DAW_TYPE to a LAYER_OPTION
-        private static readonly Dictionary<DawType, LayerOption> s_protocolToLayerOptionMap = new Dictionary<DawType, LayerOption>
+        private static readonly Dictionary<DawType, LayerOption> s_mcuLayerOptionMap = new Dictionary<DawType, LayerOption>
         {
-            { DawType.Hui,           LayerOption.ProToolsHui },
             { DawType.McuLogicPro,   LayerOption.LogicProMcu },
             { DawType.McuCubase,     LayerOption.CubaseMcu },
             { DawType.McuAbletonLive,LayerOption.AbletonLiveMcu },
             { DawType.McuStudioOne,  LayerOption.StudioOneMcu },
             { DawType.McuLuna,       LayerOption.LunaMcu },
             { DawType.McuPyramix,    LayerOption.PyramixMcu },
-            { DawType.None,          LayerOption.None }
         };
 
         /// <summary>
-        /// OfType only recasts the array that Enum.GetValues returns. The sequence stays lazy, so
-        /// it is enumerated again on each use.
+        /// Returns an IReadOnlyList of all DawTypes that belong to a protocol, in numeric order.
+        /// DawType.None belongs to neither protocol, so it is left out.
         /// </summary>
-        private static readonly IEnumerable<DawType> s_allDawTypes = ((DawType[])Enum.GetValues(typeof(DawType))).OfType<DawType>();
-
-        /// <summary>
-        /// Returns an IReadOnlyList of all DawTypes that are not DawType.None
-        /// </summary>
-        private static IReadOnlyList<DawType> AllValidDawTypes
+        public static IReadOnlyList<DawType> AllValidDawTypes
         {
             get
             {
                 // Builds a new list on each access, so callers can't change shared state through
                 // it.
-                return s_allDawTypes.Where(t => !t.Equals(DawType.None)).ToList();
+                return s_huiLayerOptionMap.Keys
+                    .Concat( s_mcuLayerOptionMap.Keys )
+                    .OrderBy( t => t )
+                    .ToList();
             }
         }
 
@@ -59,9 +48,9 @@
         {
             get
             {
-                // Copies the set into a new list. HashSet gives no order guarantee, so the list
-                // order should not be relied on.
-                return s_mcuDawTypes.ToList();
+                // Copies the keys into a new list, sorted by numeric value, so the order does not
+                // depend on how the map stores its rows.
+                return s_mcuLayerOptionMap.Keys.OrderBy( t => t ).ToList();
             }
         }
 
@@ -70,9 +59,9 @@
         /// </summary>
         public static bool IsMcuProtocolBased( this DawType dawType )
         {
-            // Membership is decided by the set, not by a numeric range. A new MCU DAW type must be
-            // added to s_mcuDawTypes to be recognised.
-            return s_mcuDawTypes.Contains( dawType );
+            // Membership is decided by the map, not by a numeric range. A new MCU DAW type is
+            // recognised once it has a row in s_mcuLayerOptionMap.
+            return s_mcuLayerOptionMap.ContainsKey( dawType );
         }
 
         /// <summary>
@@ -80,18 +69,24 @@
         /// </summary>
         public static bool IsHuiProtocolBased( this DawType dawType )
         {
-            return dawType == DawType.Hui;
+            return s_huiLayerOptionMap.ContainsKey( dawType );
         }
 
         /// <summary>
-        /// Throws for any DawType missing from the map, including values cast from unknown
+        /// Throws for any DawType in neither protocol map, including values cast from unknown
         /// integers. None maps to LayerOption.None rather than throwing.
         /// </summary>
         public static LayerOption GetLayerOptionFromDawType( DawType dawType )
         {
-            if( s_protocolToLayerOptionMap.TryGetValue( dawType, out LayerOption result ) )
+            if( s_huiLayerOptionMap.TryGetValue( dawType, out LayerOption result )
+                || s_mcuLayerOptionMap.TryGetValue( dawType, out result ) )
             {
                 return result;
+            }
+            else if( dawType == DawType.None )
+            {
+                // None speaks no protocol, so it has no row in either map.
+                return LayerOption.None;
             }
             else
             {
